The stock inventory line repository can delete lines for several inventories in one call, but it can only list lines one inventory at a time. Callers that need the lines of several inventories must loop themselves. Add a way to list them in one call, without breaking existing repository implementations.

The interface has `DeleteManyByStockInventoryAsync`, which accepts an `IEnumerable<Guid>` of inventory ids. The only read by inventory is `ListByInventoryIdAsync`, and it takes a single `Guid inventoryId`. So the read side has no counterpart to the bulk delete. A service that wants to show or check the lines of several inventories, for example before deleting them in bulk, has to call the single-id method in a loop. Each caller would then handle duplicate ids and merge the results on its own.

I want a `ListByInventoryIdsAsync(Guid applicationId, IEnumerable<Guid> inventoryIds)` member on the interface. A plain abstract member would force every implementing repository to change at once. Instead I give it a default interface implementation built on `ListByInventoryIdAsync`. The project already relies on implicit usings, since `Task` and `Guid` are used without imports, so it targets a runtime that supports default interface members, and `System.Linq` is available for `Distinct`. An implementation can later override the member with a single query. I also considered adding a collection overload of `ListByInventoryIdAsync` under the same name, the way `PatchUpdateAsync` has single and list forms. I prefer a distinct plural name because it matches the meaning of the bulk delete and keeps overload resolution simple. The summary at the top of the interface describes the oddities of its members, so I add a sentence there about the new method and its default behaviour.

Edge cases: an empty collection gives an empty list and makes no repository calls. Duplicate ids are collapsed by `Distinct`, so no inventory's lines appear twice. Results keep the order of each id's first appearance. A null collection throws from `Distinct`, which is the same as other LINQ use. Existing callers of the service are unaffected, because nothing they call changes.

For example, ids {A, A, B}, where A has two lines and B has one. Today a caller looping naively gets five entities. The new member gives three: A's two lines, then B's one. A test should cover that case, the empty input, and that an overriding implementation is used instead of the default.

@@ -9,7 +9,9 @@
     /// and list PatchUpdateAsync overloads differ only by one model versus IEnumerable.
     /// DeleteByStockInventoryAsync takes one inventory id. DeleteManyByStockInventoryAsync takes a
     /// collection of inventory ids even though its parameter name is singular. Both delete methods
-    /// return line entities.
+    /// return line entities. ListByInventoryIdsAsync reads the lines of several inventories in one
+    /// call; its default implementation calls ListByInventoryIdAsync once per distinct id, and
+    /// repositories may override it with a single query.
     /// </summary>
     public interface IStockInventoryLineRepository
     {
@@ -38,6 +40,23 @@
         /// <param name="inventoryId"></param>
         /// <returns></returns>
         Task<IEnumerable<Entities.StockInventoryLine>> ListByInventoryIdAsync(Guid applicationId, Guid inventoryId);
+
+        /// <summary>
+        /// List by many inventory ids (duplicates are ignored, order follows first occurrence)
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="inventoryIds"></param>
+        /// <returns></returns>
+        async Task<IEnumerable<Entities.StockInventoryLine>> ListByInventoryIdsAsync(Guid applicationId, IEnumerable<Guid> inventoryIds)
+        {
+            var result = new List<Entities.StockInventoryLine>();
+            foreach (var inventoryId in inventoryIds.Distinct())
+            {
+                result.AddRange(await ListByInventoryIdAsync(applicationId, inventoryId));
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Find stock inventory line by id
